When an import finishes with some claim records accepted and others rejected, the page only says "Fail to import record." and lists the rejected ones. Nothing says that the other records have already gone in, so a user may well upload the whole workbook again and create duplicate claims. After every import that processes records, including a fully successful one, the page should show for each sheet how many records it held, how many were imported or rejected, and the receipt amount imported. The message after a partial import should say so too. Other messages stay the same.

The import click handler knows only two outcomes. Import returns true when nothing was rejected and the user sees "Record has been imported.", or it returns false and the user sees "Fail to import record." with the rejected rows joined into the error label. The comment above Import says that every failure is added to output, so a false result can mean that one row out of many failed. The page then speaks as if none of them went in.

That wording matters because of what a user does next. The rows that were submitted are real transactions, and they stay in place when a later row is rejected. Someone who reads "Fail to import record." will reasonably correct the one bad row and send the complete workbook again. InitTransactions probably hands every row a fresh number, so I should assume that nothing on this page recognises the repeat. The page has to state what already happened.

Take a workbook with one sheet named Medical and five rows. Four are submitted, with receipt amounts of 100.00, 50.00, 25.50 and 80.00, and the fifth is refused. Today the user gets "Fail to import record." and one line about the fifth row. With the change the prompt reads "4 record(s) imported, 1 record(s) rejected. Please upload only the rejected record(s) again.", and a summary row shows Medical, 5, 4, 1 and 255.50.

The cause is simply that Import never counts its successes. The success path writes an action log entry and continues, while the failure path adds to output. The caller receives the failures and a boolean, so it cannot tell a partial import from a total one. The missing information exists only inside the loop, at the point where SubmitClaim has returned true, and that is where I want to count.

I could rebuild the counts afterwards by querying for the upload's tag, much as Generate does for exceeded entitlements. I prefer not to. It costs another query, it would give totals without telling the sheets apart, and it would have to guess at rows that were rejected before they were ever loaded. Counting in the loop uses what the code has in hand and reports exactly what this run did.

For the shape of the result, I pass a small DataTable into Import beside the message list. The list is already filled by Import and read by the click handler, so a second collecting argument follows the same pattern and the boolean return keeps its meaning. A table also binds directly to the grid control that the page already uses. A separate result class would be tidier in the abstract, but it is more than five columns need.

The counts are per sheet, since the workbook is processed sheet by sheet and that is how a user will check it. Two locals start at zero after InitTable, and one summary row is written once the sheet's rows are done. Rejected is the row total minus the imported count. That holds because each row ends either at the success entry or at a message in output, and it avoids a separate counter at every failure point.

The amount needs some care. The variable amount is a string, so I parse it with double.TryParse and add it only when it parses. A blank receipt amount on a submitted row therefore counts as an imported record and contributes nothing to the sum. I use double because CLAIM_AMOUNT is probably handled as a double as well, and the figure is only displayed, rounded to two decimals, so binary rounding noise will not show.

Order matters in the click handler. The existing comment explains that controls added to divLog during the request are what make Reset show it, and that Generate needs hidFilePath before Reset clears it. The summary therefore has to be added before Reset on both branches. I put it ahead of Generate as well, so that the overall result comes first and the list of exceeded entitlements follows it. Unlike Generate, it does not depend on EnableExceedEntitlement, because a partial import can happen with that setting off.

Import can also return false before it reaches any row, for instance when the workbook cannot be read. In that case no summary row exists, ShowSummary returns without adding anything, and the imported sum is zero. The prompt then remains "Fail to import record.". The same text is right when every row was rejected, since nothing was imported, although there the grid does appear, with zero in the Imported column.

The fully successful case keeps "Record has been imported." as its prompt, and the summary grid now appears below it. That is a visible difference, and I want it: a user who expected forty records and sees thirty-eight in the grid learns at once that the workbook was not read as intended. Two sheets of three and two rows that all go through give two grid rows, 3, 3, 0 and 2, 2, 0, each with its own amount.

In the partial prompt, the rejected figure is messages.Count, because Import adds one message per rejected row. The text contains only the two numbers and fixed words, so no sheet name or cell value goes into the prompt. The sheet name appears only in the grid, through a BoundField, which encodes its text by default. The list of rejected rows is still passed to Reset exactly as before, so the details remain next to the totals.

Little else has to move. Import and the new helpers are private, so its extra argument concerns only the click handler. I know that the claim setup tests construct the page class with no arguments, and that keeps working because no constructor is introduced. The comment on Reset says that only Generate can fill divLog, which would no longer be true, so it has to name the summary too. The comment on Import should say when the summary stays empty.

A test should pin three results. A mixed sheet must give a row whose imported and rejected counts add up to its total, and the prompt must carry both numbers. A sheet with every row refused must keep the old failure text and show zero imported. A workbook that stops before its first row must add no summary at all. It is also worth checking that a submitted row with a blank amount still raises the imported count while leaving the amount alone.

@@ -204,6 +204,7 @@
         protected void btnImport_Click(object sender, EventArgs e)
         {
             List<string> messages = new List<string>();
+            DataTable summary = CreateSummary();
 
             // The import runs only on a path that Upload stored and that still resolves inside the
             // import folder. A blank or outside path just resets the form with no message.
@@ -211,21 +212,30 @@
             {
                 Reset();
             }
-            else if (!Import(messages))
-            {
-                // Generate runs before Reset because it builds its query key from hidFilePath,
-                // which Reset clears. The divLog controls it adds in this request are what make
-                // Reset show divLog.
+            else if (!Import(messages, summary))
+            {
+                // ShowSummary and Generate run before Reset, because the divLog controls they add
+                // in this request are what make Reset show divLog. Generate also builds its query
+                // key from hidFilePath, which Reset clears.
+                ShowSummary(summary);
                 if (ClaimToken.EnableExceedEntitlement)
                 {
                     Generate();
                 }
 
-                MsgBox.Prompt(Page, "Fail to import record.", PromptTypes.Warning);
+                // A failed import may still have submitted some rows. The user is told so, because
+                // uploading the whole workbook again would create those transactions twice.
+                int imported = summary.Rows.Cast<DataRow>().Sum(row => (int)row["IMPORTED"]);
+                string prompt = imported == 0
+                    ? "Fail to import record."
+                    : string.Format("{0} record(s) imported, {1} record(s) rejected. Please upload only the rejected record(s) again.", imported, messages.Count);
+
+                MsgBox.Prompt(Page, prompt, PromptTypes.Warning);
                 Reset(string.Join("<br/>", messages));
             }
             else
             {
+                ShowSummary(summary);
                 if (ClaimToken.EnableExceedEntitlement)
                 {
                     Generate();
@@ -269,8 +279,8 @@
         /// <summary>
         /// Returns the page to its pre-upload state: import disabled and the stored path cleared,
         /// so a new upload is needed before importing. A non-empty message keeps divPreview visible
-        /// with the message in lblErrorMsg. divLog stays visible only if Generate added controls to
-        /// it during this request.
+        /// with the message in lblErrorMsg. divLog stays visible only if ShowSummary or Generate
+        /// added controls to it during this request.
         /// </summary>
         private void Reset(string message = "")
         {
@@ -428,9 +438,10 @@
         /// Reads the stored file again, turns each sheet row into one transaction, and submits it.
         /// Rows are independent, so one failure does not stop the others. Every failure is written
         /// to the action log under "Import Trans {fileId} R" and added to output. Returns true only
-        /// when output stays empty.
-        /// </summary>
-        private bool Import(List<string> output)
+        /// when output stays empty. Each processed sheet adds one row of counts to summary, which
+        /// stays empty when the import stops before the first sheet.
+        /// </summary>
+        private bool Import(List<string> output, DataTable summary)
         {
             string extension = Path.GetExtension(hidFilePath.Value);
             string fileName = Path.GetFileNameWithoutExtension(hidFilePath.Value);
@@ -480,6 +491,10 @@
                 // InitTable adds the transaction columns the loader expects and drops NEW_IC,
                 // changing dtSheet in place.
                 DataTable dt = InitTable(dtSheet);
+
+                // Submitted rows of this sheet and the sum of their receipt amounts.
+                int imported = 0;
+                double importedAmount = 0;
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -558,6 +573,15 @@
                             { "Trans No", transNo }, { "Employee No", employeeNo }
                         };
                         new ActionManager(Credential).Insert("Import Trans " + fileId, data);
+
+                        // A blank amount still counts as an imported row but adds nothing to the
+                        // sum.
+                        double receiptAmount;
+                        imported++;
+                        if (double.TryParse(amount, out receiptAmount))
+                        {
+                            importedAmount += receiptAmount;
+                        }
                         continue;
                     }
 
@@ -574,6 +598,9 @@
                     loadHandler.Delete(new List<string> { batch.TransNo });
                     output.Add("Emp No: " + employeeNo + " Claim Code: " + claimCode + " Receipt No: " + receiptNo + " Receipt Date: " + date + " Error Message: " + strError);
                 }
+
+                // Every row that was not submitted has been rejected with a message in output.
+                summary.Rows.Add(dtSheet.TableName, dt.Rows.Count, imported, dt.Rows.Count - imported, importedAmount);
             }
 
             if (output.Count > 0)
@@ -581,6 +608,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the empty table that Import fills with one row per sheet and ShowSummary
+        /// displays.
+        /// </summary>
+        private DataTable CreateSummary()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("SHEET_NAME", typeof(string));
+            summary.Columns.Add("TOTAL", typeof(int));
+            summary.Columns.Add("IMPORTED", typeof(int));
+            summary.Columns.Add("REJECTED", typeof(int));
+            summary.Columns.Add("IMPORTED_AMOUNT", typeof(double));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds a title and a grid with the record counts of each sheet to divLog. It does nothing
+        /// when no sheet was processed.
+        /// </summary>
+        private void ShowSummary(DataTable summary)
+        {
+            if (summary.Rows.Count == 0)
+            {
+                return;
+            }
+
+            Label lblTitle = new Label
+            {
+                Text = "Import Summary",
+                CssClass = "title-bar"
+            };
+
+            divLog.Controls.Add(lblTitle);
+
+            CustomGridView gv = new CustomGridView
+            {
+                DataSource = summary,
+                AllowPaging = false,
+                AddEmptyHeaders = false,
+                AutoGenerateColumns = false,
+                SkinID = "CustomGridViewDefault",
+                EmptyDataText = "No Record Found.",
+                RowStyle = { HorizontalAlign = HorizontalAlign.Center }
+            };
+
+            gv.PagerSettings.Visible = false;
+            gv.Attributes.Add("width", "100%");
+
+            gv.Columns.Add(new BoundField() { HeaderText = "Sheet Name", DataField = "SHEET_NAME" });
+            gv.Columns.Add(new BoundField() { HeaderText = "Total Records", DataField = "TOTAL" });
+            gv.Columns.Add(new BoundField() { HeaderText = "Imported", DataField = "IMPORTED" });
+            gv.Columns.Add(new BoundField() { HeaderText = "Rejected", DataField = "REJECTED" });
+            gv.Columns.Add(new BoundField() { HeaderText = "Imported Receipt Amount", DataField = "IMPORTED_AMOUNT", DataFormatString = "{0:#,##0.00}" });
+
+            gv.DataBind();
+
+            divLog.Controls.Add(gv);
+            divLog.Controls.Add(new LiteralControl { Text = "<br />" });
         }
         
         /// <summary>
